The level editor's play/edit button has no protection against being pressed again while a switch is still running. A second press before play mode has finished starting clears the level's progress again and starts play mode a second time. A press that lands once the level already counts as playing tears the scene back down halfway through. The button's caption is also never touched, so it does not say which mode it will switch to.

The button should lock while a switch is in progress and unlock when it ends. Its caption should follow the current mode.

Today the button's click handler, OnButtonPressed, branches on GameManager.Instance.IsPlaying. When it is true, it calls StartEditMode synchronously. Otherwise it starts the OpenObjectiveUI coroutine. That coroutine yields on ObjectivesSaveLoad.ClearCurrentLevelProgress, then yields on GameManager.Instance.StartPlayMode, then closes the objective window. Nothing between the click and the end of that coroutine stops the button from being pressed again. The handler keeps no state and checks nothing except IsPlaying.

That gives two bad outcomes. The first case is a press while still in edit mode, before StartPlayMode has flipped IsPlaying. The handler sees IsPlaying false again and starts a second OpenObjectiveUI. Progress for the same level is cleared twice and StartPlayMode runs twice. The second run's ObjectiveUI.ActiveUIWindow.Close() then acts on whatever window the first run left behind. The second case is a press after StartPlayMode has set IsPlaying but before the coroutine has finished. StartEditMode then resets every character and interactable and reopens the editor while the first switch is still completing. Either way the scene ends up in a state neither path was written for.

The file also declares a Text field, _text, that is never assigned. Meanwhile the tooltip registered in Start is the fixed string "EDIT". So the caption under the button shows whatever the prefab was authored with, whatever the mode. Update already works out the mode every frame to show or hide child 0. Once the window keeps track of the mode, the caption is the natural second thing to follow it.

My plan is to keep an _isSwitching flag on the window and set it at the top of OpenObjectiveUI. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the flag is already true before OnButtonPressed returns. OnButtonPressed returns early whenever the flag is set, which covers both the edit-mode and the half-playing case. The body of the coroutine goes inside try/finally, and the finally clears the flag. If the coroutine ends normally, or an exception unwinds out of it, the button unlocks. yield return inside a try that has only a finally is legal in C#, so the existing yields stay as they are.

The flag alone only makes presses be ignored; the user would still see a clickable button. So whenever the flag changes, I also set Button.interactable to its opposite. That work goes in a small helper, RefreshInteractable. It checks _button with Unity's implicit bool first, because the finally can run while the window is being torn down.

I considered wrapping StartEditMode in the same lock, but it is synchronous. Nothing can click the button again in the middle of it, so a flag raised and lowered inside one call would protect nothing. The lock covers only the asynchronous path.

The caption change puts the current Update logic into a method, ApplyModeState(bool isPlaying). It sets child 0 active exactly when isPlaying is true, writes a caption, and refreshes the interactable state. The caption is "EDIT" while playing and "PLAY" while editing, kept as public constants next to the existing location constants. _text is now assigned in Start as _button.GetComponentInChildren<Text>(true). I search under the button, not the whole window, because the window's first child may hold text of its own. I include inactive children so a caption that starts hidden is still found. If the prefab has no Text under the button, the caption step is skipped and everything else works as before.

Update becomes a change detector. It reads IsPlaying once and calls ApplyModeState only when nothing has been applied yet or the value differs from the last one applied. The present Update already avoids redundant SetActive calls, but it reaches through ActiveUIWindow rather than its own transform. OpenWindow destroys the old instance and immediately registers a new one, and Destroy is deferred. So for the rest of that frame the old instance's Update can still touch the new window's child. Working on transform instead keeps each window to itself. I also check childCount before GetChild(0), since otherwise a prefab without children would throw every frame. Start calls ApplyModeState once after wiring the button, so the caption is set in Start rather than waiting for the first Update.

Disabling the window is an edge case. When a GameObject is deactivated, Unity stops its coroutines, and a stopped iterator is probably never disposed. That means the finally would not run and the button would stay locked after the window is re-enabled. An OnDisable clears _isSwitching and also clears the "already applied" marker. When the window comes back, Update reapplies the mode and RefreshInteractable unlocks the button. Destruction also calls OnDisable first, which is harmless.

Controller focus needs one more condition. BackToSelectionRight hands focus to the button whenever the objective window is visible. While a switch is running the button is non-interactable, and selecting it would park the controller on a dead control. So that condition also requires _isSwitching to be false. GoToFreeMode does not care about the lock and stays as it is.

Nothing callers use changes shape. OpenWindow, Close, and the ActiveUIWindow property keep their signatures and behaviour, so the editor, save/load and pause code that opens and closes the window keeps working. StartEditMode and OnButtonPressed stay public with the same signatures. I add a read-only IsSwitchingMode property so other code can tell that a switch is in progress without touching the button. It is additive and nothing depends on it yet. OpenObjectiveUI keeps its optional openObjectiveUI parameter and its order of steps. The file header and the doc comments on Update and OpenObjectiveUI are rewritten so they describe the change-driven refresh and the lock.

Take a user in edit mode who double-clicks quickly. Today the first click starts OpenObjectiveUI. The second arrives while ClearCurrentLevelProgress is still yielding, sees IsPlaying false, and starts a second coroutine, giving two clears and two StartPlayMode runs. After the change, the first click sets _isSwitching to true and the button becomes non-interactable. The second click either never reaches OnButtonPressed or hits the early return, so exactly one switch runs. When the coroutine finishes, the finally sets _isSwitching back to false and interactable back to true.

Now a level that is being played and stopped. While IsPlaying is true, the window shows child 0 and the caption reads "EDIT", which matches the fixed tooltip. Pressing the button calls StartEditMode, which ends by setting IsPlaying to false. On the next Update the value differs from the last applied true, so ApplyModeState(false) hides child 0 and sets the caption to "PLAY". Under the present lines only child 0 would change and the caption would stay as the prefab had it.

A test should press the button twice in edit mode before the coroutine's first yield completes and check that progress is cleared only once. It should check the button is non-interactable during the switch and interactable afterwards. It should toggle IsPlaying and check that both child 0 and the caption follow on the next frame. It should also deactivate and reactivate the window mid-switch and confirm the button comes back unlocked.

@@ -1,9 +1,11 @@
 /*
  * Holds the play/edit toggle button in the level editor. OpenWindow replaces any existing instance
  * with a fresh prefab under the canvas. Start wires up the button and the controller menu events,
- * and OnDestroy unhooks them. Each frame, the first child is shown only while a level is being
- * played. Pressing the button while playing resets the scene and returns to the editor; otherwise
- * it clears saved progress for the level and starts play mode.
+ * and OnDestroy unhooks them. Whenever the play state changes, the first child is shown only while
+ * a level is being played and the button caption names the mode the button switches to. Pressing
+ * the button while playing resets the scene and returns to the editor; otherwise it clears saved
+ * progress for the level and starts play mode. While that switch is still running the button is
+ * locked, so further presses cannot start a second switch.
  */
 #region
 
@@ -18,11 +20,24 @@
 {
     public const string SpawnLocation = "Canvas/SafeArea";
     public const string WindowLocation = "UI/LevelEditorUI/PlayEditSwapUI";
+    public const string PlayLabel = "PLAY";
+    public const string EditLabel = "EDIT";
 
     private Button _button;
     private Text _text;
+    private bool _isSwitching;
+    private bool _hasAppliedState;
+    private bool _lastAppliedIsPlaying;
 
     public static PlayEditSwapUI ActiveUIWindow { get; private set; }
+
+    /// <summary>
+    /// True while a switch from edit mode into play mode is still running on this window.
+    /// </summary>
+    public bool IsSwitchingMode
+    {
+        get { return _isSwitching; }
+    }
 
     /// <summary>
     /// The SafeArea object must exist, because its transform becomes the parent of the new window.
@@ -36,6 +51,17 @@
 
         GameObject spawnLocation = GameObject.Find(SpawnLocation);
         ActiveUIWindow = Instantiate(Resources.Load<PlayEditSwapUI>(WindowLocation), spawnLocation.transform);
+    }
+
+    /// <summary>
+    /// Coroutines stop when the window is disabled, so the lock is released here and the mode is
+    /// applied again once the window is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isSwitching = false;
+        _hasAppliedState = false;
+        RefreshInteractable();
     }
 
     public void OnDestroy()
@@ -62,6 +88,7 @@
     private void Start()
     {
         _button = GetComponentInChildren<Button>();
+        _text = _button.GetComponentInChildren<Text>(true);
         LevelBuilderUIWindow.AddTooltipToButton(_button.gameObject, "EDIT", true, false, "InGame", false);
         _button.onClick.AddListener(OnButtonPressed);
         _button.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
@@ -72,22 +99,58 @@
             GameManager.Instance.PlayerInputComponent.ClickMenuDeactivation += GoToFreeMode;
             GameManager.Instance.PlayerInputComponent.ControllerChanged += GoToFreeMode;
         }
-    }
-
-    /// <summary>
-    /// Keeps child 0 visible only while IsPlaying is true, calling SetActive only when the state
-    /// differs.
+
+        ApplyModeState(GameManager.Instance.IsPlaying);
+    }
+
+    /// <summary>
+    /// Refreshes the window only when IsPlaying differs from the state last applied, so child 0 and
+    /// the caption are touched only when the mode actually changes.
     /// </summary>
     private void Update()
     {
-        if(!GameManager.Instance.IsPlaying && ActiveUIWindow.transform.GetChild(0).gameObject.activeSelf)
-        {
-            ActiveUIWindow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if(GameManager.Instance.IsPlaying && !ActiveUIWindow.transform.GetChild(0).gameObject.activeSelf)
-        {
-            ActiveUIWindow.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        bool isPlaying = GameManager.Instance.IsPlaying;
+        if (!_hasAppliedState || isPlaying != _lastAppliedIsPlaying)
+        {
+            ApplyModeState(isPlaying);
+        }
+    }
+
+    /// <summary>
+    /// Keeps child 0 visible only while playing, names the mode the button switches to and applies
+    /// the switch lock. Works on this instance rather than the registered window, so a window that
+    /// is about to be destroyed never changes its replacement.
+    /// </summary>
+    private void ApplyModeState(bool isPlaying)
+    {
+        _hasAppliedState = true;
+        _lastAppliedIsPlaying = isPlaying;
+
+        if (transform.childCount > 0)
+        {
+            GameObject indicator = transform.GetChild(0).gameObject;
+            if (indicator.activeSelf != isPlaying)
+            {
+                indicator.SetActive(isPlaying);
+            }
+        }
+
+        if (_text)
+        {
+            _text.text = isPlaying ? EditLabel : PlayLabel;
+        }
+
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// The button accepts presses only while no switch is running.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        if (_button)
+        {
+            _button.interactable = !_isSwitching;
         }
     }
 
@@ -120,6 +183,11 @@
 
     public void OnButtonPressed()
     {
+        if (_isSwitching)
+        {
+            return;
+        }
+
         if (GameManager.Instance.IsPlaying)
         {
             StartEditMode();
@@ -130,28 +198,40 @@
 
     /// <summary>
     /// Saved progress for the current level is cleared and play mode is fully started before the
-    /// objective window is closed.
+    /// objective window is closed. The button stays locked from the first step until the coroutine
+    /// ends, whether it finishes or fails.
     /// </summary>
     private IEnumerator OpenObjectiveUI(bool openObjectiveUI = false)
     {
-        yield return ObjectivesSaveLoad.ClearCurrentLevelProgress(GameManager.Instance.CurrentLevelName, null, false);
-        yield return GameManager.Instance.StartPlayMode(GameManager.Instance.CurrentLevelData, GameManager.Instance.CurrentLevelName, true);
-        ObjectiveUI.ActiveUIWindow.Close();
-
-        yield return null;
-
-        if (openObjectiveUI)
-        {
-            ObjectiveUI.CreateUI();
-        }
-    }
-
-    /// <summary>
-    /// Gives controller focus to this button, but only while the objective window is visible.
+        _isSwitching = true;
+        RefreshInteractable();
+        try
+        {
+            yield return ObjectivesSaveLoad.ClearCurrentLevelProgress(GameManager.Instance.CurrentLevelName, null, false);
+            yield return GameManager.Instance.StartPlayMode(GameManager.Instance.CurrentLevelData, GameManager.Instance.CurrentLevelName, true);
+            ObjectiveUI.ActiveUIWindow.Close();
+
+            yield return null;
+
+            if (openObjectiveUI)
+            {
+                ObjectiveUI.CreateUI();
+            }
+        }
+        finally
+        {
+            _isSwitching = false;
+            RefreshInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Gives controller focus to this button, but only while the objective window is visible and
+    /// no switch is running.
     /// </summary>
     public void BackToSelectionRight()
     {
-        if (ObjectiveUI.ActiveUIWindow != null && ObjectiveUI.ActiveUIWindow.gameObject.activeSelf)
+        if (!_isSwitching && ObjectiveUI.ActiveUIWindow != null && ObjectiveUI.ActiveUIWindow.gameObject.activeSelf)
         {
             PlayerInput.StartMenuBehaviorController = true;
             EventSystem.current.SetSelectedGameObject(_button.gameObject);
